When the user goes back to the second page, the ordered series list is rebuilt from scratch and the module they had selected is not kept. The parameter area is also not reliably brought in line with the rebuilt list. It can go on showing the parameters of a module that is no longer selected, or no longer in the list at all. Selecting a row that carries no module likewise leaves the previous module's parameters on screen. After every activation and every selection, the list and the parameters shown should agree, and a module still present should stay selected.

View_Activated clears ListModule.Rows and adds one row per element of the view's Tag. Before doing so it does not record which row was selected, and afterwards it does not tell the view what to show in the parameter area. Whatever the parameter area displays after activation is therefore a side effect of how the grid behaves during Rows.Clear and Rows.Add. The grid may raise its selection event when the old selected rows disappear. It may raise it again when it picks a current row among the new ones, or it may not. That depends on grid state, such as whether it has a current cell or has been shown yet. SelectionModuleChanged is probably fed by the grid's SelectionChanged, so the presenter reacts to these intermediate states, or gets none of them, more or less by chance.

Here is an example. Tag holds modules A, B and C. The user selects C in row 3, and its parameters appear. They go back to the first page, remove B, and return. Today the rows are rebuilt as A numbered 1 and C numbered 2. The selection on C is gone, because nothing restores it. The grid may highlight row 1 while the parameter area still shows C. It may also show nothing. It depends on which events fired. With the new code, C is found again in row 2 and becomes the current, selected row, and the parameter area shows C's parameters.

The second weakness is in View_SelectionModuleChanged. When the selected row's Tag is not an IModuleDescription, it simply returns. The view keeps the parameters of the previously selected module. AddModuleToList always stores the element as the row's Tag, and the foreach casts each element to IModuleDescription, which lets a null element through. A null in Tag therefore yields a numbered row with a null Tag. Selecting it today leaves stale parameters visible. With the new code, the view gets ShowParameters(null), which is exactly what it already receives when no row is selected.

My plan has three parts. First, remember the selected row's Tag before the rows are cleared. Second, rebuild the list while a private rebuilding flag makes the selection handler ignore whatever the grid raises meanwhile. Third, reselect the remembered module if it is still in the list, clear the flag, and call View_SelectionModuleChanged once so the parameter area matches the final selection. The flag is reset in a finally block. If the cast in the foreach throws, the exception still propagates as it does today, but the presenter is not left muting every later selection.

I considered calling ShowParameters(null) straight after Rows.Clear instead. That would remove the stale display but still lose the user's place. It would also hide parameters even when the grid goes on to select a row on its own, so the list and the parameter area could disagree in the other direction. I also considered always selecting row 1 after the rebuild. That would change what the user sees on the very first visit, where today the grid decides. Doing one explicit sync at the end, based on whatever selection actually ends up in the grid, handles all of these cases the same way.

The reselection lives in a small RestoreSelection method. If the remembered module is null, which is the case on the first activation because the grid is empty, it does nothing. Otherwise it walks the rows and compares each Tag by reference with the remembered module. On a match it makes the row's first cell the current cell, clears the selection, and selects that row. Setting the current cell matters for keyboard navigation. Clearing and then selecting keeps SelectedRows[0] pointing at the intended row when the grid selects whole rows. If the module is no longer present, the grid keeps the selection it chose itself. The final sync then shows that row's parameters, or null when nothing is selected.

I compare by reference because the rows hold the very objects taken from Tag. If the same module object appears twice in Tag, the first occurrence is reselected. That is a reasonable reading, because the user cannot tell the two apart anyway. Numbering is unaffected. AddModuleToList still numbers rows from Rows.Count plus one, in Tag order.

Edge cases. A Tag that is not an ICollection still leaves the list empty. The final sync then sees no selected rows and passes null, so the parameter label shows. A module whose GetListParametersIni returns an empty list still reaches the view as null. Any other module is still wrapped in ParameterProperties. The explicit call passes the presenter itself as sender and EventArgs.Empty. The handler ignores both, so that is harmless. The handlers attached in the constructor and detached in Dispose stay as they are, and the page still creates the presenter and registers its disposal exactly as before.

A test should pin down three things. First, with modules A, B and C in Tag and C selected, changing Tag to A and C and raising Activated leaves row 2 selected and ShowParameters called last with C's parameters. Second, when the selected module disappears from Tag, the last ShowParameters call matches the grid's resulting selection, or is null if none. Third, selecting a row whose Tag is null calls ShowParameters(null) and does not keep the earlier module's parameters.

One thing still has to be checked. The first cell of a row should be a visible number column, so that setting it as the current cell succeeds. The grid is built with the number in column 0 and the module in column 1, so this is probably the case.

@@ -14,6 +14,10 @@
 {
     internal class Page2Presenter : BasePresenter<IPage2View>, IDisposable
     {
+        // Set while the list is rebuilt on activation; selection events raised by the grid in
+        // that time describe intermediate states and are not passed on to the view.
+        private bool rebuilding;
+
         public Page2Presenter(IPage2View view)
             : base(view)
         {
@@ -23,23 +27,46 @@
 
         private void View_Activated(object sender, EventArgs e)
         {
-            //строим список выбранных пользователем элементов
-            this.View.ListModule.Rows.Clear();
-            // Rows are cleared first, so each activation rebuilds the list from Tag and returning
-            // to the page does not duplicate entries; a Tag holding no collection leaves the list
-            // empty.
-            ICollection data = this.View.Tag as ICollection;
-            if (data != null)
+            // The module selected before the rebuild is remembered so that returning to the page
+            // keeps it selected instead of whatever row the grid picks on its own.
+            object selectedModule = null;
+            if (this.View.ListModule.SelectedRows.Count > 0)
             {
-                foreach (IModuleDescription o in data)
+                selectedModule = this.View.ListModule.SelectedRows[0].Tag;
+            }
+            this.rebuilding = true;
+            try
+            {
+                //строим список выбранных пользователем элементов
+                this.View.ListModule.Rows.Clear();
+                // Rows are cleared first, so each activation rebuilds the list from Tag and returning
+                // to the page does not duplicate entries; a Tag holding no collection leaves the list
+                // empty.
+                ICollection data = this.View.Tag as ICollection;
+                if (data != null)
                 {
-                    AddModuleToList(o);
+                    foreach (IModuleDescription o in data)
+                    {
+                        AddModuleToList(o);
+                    }
                 }
+                RestoreSelection(selectedModule);
             }
+            finally
+            {
+                this.rebuilding = false;
+            }
+            // Events raised during the rebuild were ignored, so the parameter view is brought in
+            // line with the final selection once here.
+            View_SelectionModuleChanged(this, EventArgs.Empty);
         }
 
         private void View_SelectionModuleChanged(object sender, EventArgs e)
         {
+            if (this.rebuilding)
+            {
+                return;
+            }
             // With no row selected the view receives null, which hides the parameter grid.
             if (this.View.ListModule.SelectedRows.Count <= 0)
             {
@@ -49,12 +76,36 @@
             IModuleDescription md = this.View.ListModule.SelectedRows[0].Tag as IModuleDescription;
             if (md == null)
             {
+                // A row without a module has no parameters; hide the grid rather than keep
+                // showing the previously selected module's ones.
+                this.View.ShowParameters(null);
                 return;
             }
             var listParam = md.GetListParametersIni();
             // An empty parameter list is passed as null so the view shows its label; otherwise the
             // list is wrapped in ParameterProperties for the property grid.
             this.View.ShowParameters(listParam.Count > 0 ? new ParameterProperties(listParam) : null);              
+        }
+
+        private void RestoreSelection(object module)
+        {
+            // Only a module that is still in the list is reselected; otherwise the grid keeps the
+            // selection it chose itself while the rows were added.
+            if (module == null)
+            {
+                return;
+            }
+            DataGridView grid = this.View.ListModule;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (object.ReferenceEquals(row.Tag, module))
+                {
+                    grid.CurrentCell = row.Cells[0];
+                    grid.ClearSelection();
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
         private void AddModuleToList(object module)
